The follow list and follower list requests always use the friend sort order saved in the system settings. A screen that needs one particular order, such as most recent login first, cannot ask for it without changing the player's saved setting. Setting sortId first does not help, because each list request overwrites it. Let a caller choose the sort type for a single follow or follower list request, leaving the saved setting alone. Requests that name no sort type must keep following the saved setting, and existing callers must work unchanged.

Both list requests begin by calling setSortMode, which takes no argument. It reads the sort type with getFriendsortConditionFast from CommonDataManager and turns it into the number held in sortId, which then goes to the server together with offset. The only input to the order is therefore the saved setting. A caller has no say in it, whichever of the two lists it wants.

What makes this awkward is that sortId looks like the missing option. It is a public property with a public setter, right beside offset, and offset really is sent as the caller left it. A caller that writes sortId = 3 and then asks for the follower list gets no error and no effect: with the saved setting on Rare, setSortMode puts 1 into sortId before the command is built. The assignment is lost silently.

One cure would be to honour sortId when the caller has set it. I reject that, because the property is a plain int whose resting value of 0 is also a legitimate sort id, the one used for any type other than Rare, Level or Login. The code could not tell "not set" from "set to the default order". Worse, every list call itself writes sortId, so a second call on the same instance would mistake the first call's leftover for a choice and stop following the saved setting.

A separate nullable property for the override would avoid the ambiguity, but it would stay in force until somebody cleared it. The need is for a single request, so the choice belongs in the arguments of that request. I give each list call a second form that takes an E_FRIEND_SORT_TYPE ahead of the callback. Using the enum instead of a raw number keeps the knowledge of server ids in setSortMode, where it already lives.

The existing one-argument forms stay, and now fetch the saved type through a small helper, getSavedSortType, and pass it to the new form. The friend menus call both lists with just a delegate, and the number of arguments alone separates the two forms, so those calls still bind to the same signature. The setting is still read at the moment of the call, so a player who changes the order between two requests sees the new order on the second one, as happens now.

setSortMode changes only in where its input comes from: it receives the type as a parameter instead of fetching it. The mapping is untouched, with Rare giving 1, Level 2, Login 3 and anything else 0. Take a saved setting of Rare and a screen that wants login order. Today the only possible result is sortId 1. With the new form and SORT_7_Login, sortId becomes 3 and the saved setting is not even read. If the same instance then makes a plain request, the helper returns Rare and sortId goes back to 1, so nothing carries over from the explicit call.

A sort type that has no server id of its own needs a decision. It falls to 0, exactly as a saved setting of that type does today. Throwing for it would make the two forms disagree about the same enum value, so I keep the fallback and state it in the comment on the mapping.

Two consequences deserve a comment where callers will read them. The lists are static, so a reply fetched in an explicit order replaces what every FriendNetwork instance reads, not just the one that asked. And since offset is sent along with the sort id, a caller that pages through a list should pass the same type for each page, otherwise the offset probably points into a differently ordered list. I leave offset itself alone, since its management already rests with the caller. sortId also gets a comment saying that it reflects the last list call and does not select the order, and the description at the top has to stop claiming that the saved setting is always what gets mapped.

The new public methods expose E_FRIEND_SORT_TYPE in their signatures, which requires that enum to be public. It probably is, as a sibling of other types used from CommonDataManager, but that still has to be checked by building.

A test should pin down sortId after each call. With Rare saved, a plain follower request must leave 1, an explicit Login request must leave 3, and a following plain request must leave 1 again. An explicit type outside the three mapped ones must leave 0. The same cases should run against the follow list, because each list has its own pair of methods, and the saved setting should be compared before and after an explicit request to show that it has not moved.

@@ -4,8 +4,8 @@
  * builds a command and sends it through the NetworkManager singleton. It stores the reply only
  * when the error is NoError, then always passes the result to the optional callback.
  * StartNwCmdFriendFollowNum must succeed before the follow or follower list calls, because those
- * write their counts into friendTopInfo. The list calls first map the saved friend sort setting to
- * sortId, then send it with offset.
+ * write their counts into friendTopInfo. The list calls first map a friend sort type to sortId, then
+ * send it with offset. The sort type is the saved friend sort setting unless the caller passes one.
  */
 using UnityEngine;
 using System;
@@ -63,6 +63,10 @@
 	private static NwDataFriendFollow[] followInfos;
 	private static NwDataFriendFollow[] followerInfos;
 
+	/// <summary>
+	/// Server sort id of the last list call. Every list call overwrites it, so setting it does not
+	/// choose the order. Pass a sort type to the list call for that.
+	/// </summary>
 	public int sortId {get;set;}
 	public int offset {get;set;}
 
@@ -103,9 +107,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Requests the follow list in the order of the saved friend sort setting.
+	/// </summary>
 	public void StartNwCmdFriendFollowList(NetworkManager.CompletedDelegate del)
 	{
-		setSortMode ();
+		StartNwCmdFriendFollowList (getSavedSortType (), del);
+	}
+
+	/// <summary>
+	/// Requests the follow list in the given order, for this call only. The saved friend sort
+	/// setting is neither read nor changed. The reply replaces the list that every instance reads.
+	/// When paging with offset, pass the same sort type for each page.
+	/// </summary>
+	public void StartNwCmdFriendFollowList(CommonDataManager.E_FRIEND_SORT_TYPE sort, NetworkManager.CompletedDelegate del)
+	{
+		setSortMode (sort);
 
 		// offset is sent as it stands and is never advanced here, so paging depends on the caller
 		// setting it.
@@ -124,9 +141,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Requests the follower list in the order of the saved friend sort setting.
+	/// </summary>
 	public void StartNwCmdFriendFollowerList(NetworkManager.CompletedDelegate del)
 	{
-		setSortMode ();
+		StartNwCmdFriendFollowerList (getSavedSortType (), del);
+	}
+
+	/// <summary>
+	/// Requests the follower list in the given order, for this call only. The saved friend sort
+	/// setting is neither read nor changed. The reply replaces the list that every instance reads.
+	/// When paging with offset, pass the same sort type for each page.
+	/// </summary>
+	public void StartNwCmdFriendFollowerList(CommonDataManager.E_FRIEND_SORT_TYPE sort, NetworkManager.CompletedDelegate del)
+	{
+		setSortMode (sort);
 
 		var cmd = new NwCmdFriendFollowerList (sortId, offset);
 		SingletonMonoBehaviour<NetworkManager>.Instance.Request (cmd, delegate (NetworkManager.Result result) {
@@ -190,13 +220,19 @@
 	}
 
 	/// <summary>
-	/// Maps the sort setting from CommonDataManager to the server sort id: Rare gives 1, Level
-	/// gives 2, Login gives 3, and any other setting gives 0.
-	/// </summary>
-	private void setSortMode()
-	{
-		CommonDataManager.E_FRIEND_SORT_TYPE sort = SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.getFriendsortConditionFast ();
-
+	/// Returns the friend sort setting saved in CommonDataManager.
+	/// </summary>
+	private CommonDataManager.E_FRIEND_SORT_TYPE getSavedSortType()
+	{
+		return SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.getFriendsortConditionFast ();
+	}
+
+	/// <summary>
+	/// Maps the given sort type to the server sort id and stores it in sortId: Rare gives 1, Level
+	/// gives 2, Login gives 3, and any other type gives 0.
+	/// </summary>
+	private void setSortMode(CommonDataManager.E_FRIEND_SORT_TYPE sort)
+	{
 		switch (sort) {
 		case CommonDataManager.E_FRIEND_SORT_TYPE.SORT_3_Rare:
 			sortId = 1;
